Simplify the card decoding in the card reader class. The access code and site code decoders each carry their own copy of the length check, the hex conversion and the fallback to 0, with the shift and mask numbers buried in the bodies. The two characters that end a card also repeat the same handling, and the 16-bit access code limit is written out twice. The card layout should be stated once and each rule should live in one place, so a correction cannot reach only half of it. Decoded values, exceptions and overridable members must stay exactly as they are.

DecodeAccessCode and DecodeSiteCode are the same method with different numbers. Each tests Data.Length == 14, calls CardData to turn the first twelve characters into a ulong, shifts the result right, masks it, and returns 0 in the else branch. Only the shift and the mask differ: 1 and 0x0000FFFF for the access code, 17 and 0x000F for the site code. Everything else is written twice.

The copying has already left a mark. The comment above the length test in DecodeAccessCode says it only processes the site code, which is wrong for that method and was presumably carried over from its neighbour. The remark that any other length returns 0, the same as a real code of 0, sits in only one of the two methods although it is true of both. If the length rule ever has to change, someone has to remember that there are two guards to visit.

CardData is an awkward halfway point. It does the substring and the conversion, but it relies on its callers to have checked the length, so its own comment has to warn that it throws on fewer than twelve digits. The natural home for the guard is next to the Substring call it protects. I therefore replace CardData with DecodeField, which takes the string, a shift and a mask, returns 0 when the length is not 14, and otherwise returns the shifted and masked value. CardData is private, so no other class can be calling it.

The two decoders remain as protected virtual methods with the same signatures. A derived reader may override either of them for a different layout; I do not know whether one does, but the contract is cheap to keep. Each body becomes a single call to DecodeField. Folding both into one method that sets both properties would be shorter still, but it would take away those override points, so I rule it out.

I also considered parsing once and passing the numeric value to both decoders, since today the string is converted twice per card. That would change the protected parameter type from string to ulong and break any override. Twelve hex digits per swipe is a trivial cost, so the double conversion stays and only the duplicated source goes.

The numbers deserve names, because together they describe the card: 14 characters in a complete read, 12 leading hex digits that matter, the access code in bits 1 to 16 and the site code in bits 17 to 20. As private constants at the top of the class they can be read side by side, and it is easy to see that the site code begins exactly where the access code ends. The constants add nothing to the public surface.

The access code mask has one more use. In processCardInfo, the branch that sets SiteCode to 0 parses the whole string as decimal and applies the literal 0x0000FFFF. That is the same 16-bit limit on the same property, so it should use the same constant. The layout of that input is otherwise different: there is no shift, no hex and no length check, so it should not go through DecodeField. Sharing just the mask is as far as the similarity goes.

The third repetition is in the character switch. The cases for 0x02 and 0x0D each call processCardInfo(data) and break. Stacking the two labels over one body says directly that both characters trigger decoding, and it matches the form already used just above for the characters that reset data to an empty string. I keep a short remark beside each label so the reader still knows which character is which.

Take the 14-character input 0000000A09A4FF. The first twelve characters give the card value 0xA09A4, and the trailing FF is ignored. Under the present lines, the access code path shifts by 1 to get 0x504D2 and masks to 0x04D2, which is 1234; the site code path shifts by 17 to get 5, and the mask leaves 5. DecodeField with the named shifts and masks performs the same operations in the same order and yields 1234 and 5. For a decimal read of 70000, the other branch gives 4464 both before and after.

The edge cases need equal care. A 13-character string returns 0 from both decoders today, and the early return in DecodeField gives the same. A 14-character string with a non-hex digit among the first twelve throws from Convert.ToUInt64 today and still does, because the conversion is unchanged and I add no catch. A null passed directly to either decoder still fails on Data.Length, as it does now.

The types need a quick check too. The masks are int literals today and are converted implicitly when combined with a ulong; declaring them as ulong constants gives the same arithmetic. The shift counts stay int, which is what the shift operator wants for a ulong operand. The comments move with the code: the note about 48 bits fitting in a ulong goes to DecodeField, while the bit positions go beside the constants. The worked example of 0x20003 giving 1 stays in both decoders.

A test should pin the results rather than the structure. A small derived class could expose the two protected decoders and check that 0000000A09A4FF gives 1234 and 5, that 13 and 15 characters give 0, and that a bad hex digit throws. A card with every bit set, FFFFFFFFFFFF followed by any two characters, should give 65535 and 15, which proves both masks. Feeding the same data ended once by 0x02 and once by 0x0D should give the same codes, which guards the merged case labels.

@@ -18,6 +18,18 @@
         private string data;
         private IContainer components = null;
 
+        /// <summary>Characters in a complete read; any other length decodes to 0</summary>
+        private const int CardLength = 14;
+
+        /// <summary>Leading hex digits of a read that hold the card value</summary>
+        private const int CardDigits = 12;
+
+        // the access code is bits 1 to 16 of the 48-bit card value, the site code is bits 17 to 20
+        private const int AccessCodeShift = 1;
+        private const ulong AccessCodeMask = 0x0000FFFF;
+        private const int SiteCodeShift = 17;
+        private const ulong SiteCodeMask = 0x000F;
+
         #region PUBLIC DELEGATES
 
         /// <summary>
@@ -106,13 +118,8 @@
                     data = string.Empty;
                     break;
 
-                // start of text
-                case (char)0x02:
-                    processCardInfo(data);
-                    break;
-
-                // a carriage return
-                case (char)0x0D: // ^M
+                case (char)0x02: // start of text
+                case (char)0x0D: // ^M, a carriage return
                     processCardInfo(data);
                     break;
 
@@ -129,18 +136,20 @@
         #region PROTECTED METHODS
 
         /// <summary>
-        /// Needs at least 12 leading hex digits, or Substring or Convert throws. Twelve hex digits
-        /// are 48 bits and always fit in a ulong.
-        /// </summary>
-        private ulong CardData(string Data)
-        {
-            // take the first 12 hex characters
-            string hexCard = Data.Substring(0, 12);
-
-            // convert hex to a number
-            ulong card = Convert.ToUInt64(hexCard, 16);
-
-            return card;
+        /// Takes one code out of the card value by shifting it right and masking it. Any length
+        /// other than CardLength returns 0, the same as a real code of 0. Twelve hex digits are
+        /// 48 bits and always fit in a ulong; Convert throws if they are not hex.
+        /// </summary>
+        private ulong DecodeField(string Data, int shift, ulong mask)
+        {
+            // only process a valid card read
+            if (Data.Length != CardLength)
+                return 0;
+
+            // convert the leading hex digits to a number
+            ulong card = Convert.ToUInt64(Data.Substring(0, CardDigits), 16);
+
+            return (card >> shift) & mask;
         }
 
         /// <summary>Decode the data from the card</summary>
@@ -148,20 +157,8 @@
         /// <returns>Access code from card</returns>
         protected virtual ulong DecodeAccessCode(string Data)
         {
-            // only Process Site Code if Valid Card read
-            if (Data.Length == 14)
-            {
-                // Any length other than 14 returns 0, the same as a real code of 0.
-                ulong card = CardData(Data);
-
-                // drop the lowest bit
-                card >>= 1;
-                // The access code is bits 1 to 16 of the 48-bit value. Example: a card value of
-                // 0x20003 shifts to 0x10001 and masks to 1.
-                return card & 0x0000FFFF; // keep the lowest 16 bits
-            }
-            else
-                return 0;
+            // example: a card value of 0x20003 shifts to 0x10001 and masks to 1
+            return DecodeField(Data, AccessCodeShift, AccessCodeMask);
         }
 
         /// <summary>Decode the data from the card</summary>
@@ -169,18 +166,8 @@
         /// <returns>Site Code from card</returns>
         protected virtual ulong DecodeSiteCode(string Data)
         {
-            // only Process Site Code if Valid Card read
-            if (Data.Length == 14)
-            {
-                ulong card = CardData(Data);
-
-                // shift so that we get only the data we want
-                card >>= 17;
-                // The site code is bits 17 to 20; the same 0x20003 gives 1.
-                return card & 0x000F; // keep the lowest 4 bits
-            }
-            else
-                return 0;
+            // example: a card value of 0x20003 shifts to 1 and masks to 1
+            return DecodeField(Data, SiteCodeShift, SiteCodeMask);
         }
 
         private void processCardInfo(string RFIDcode)
@@ -200,7 +187,7 @@
                 if (Model == CardReaderModel.Chinese)
                 {
                     SiteCode = 0;
-                    AccessCode = Convert.ToUInt64(RFIDcode) & 0x0000FFFF;
+                    AccessCode = Convert.ToUInt64(RFIDcode) & AccessCodeMask;
                 }
                 else
                 {
